The expert search panel goes wrong when the area, division or department data changes after its dropdowns are filled. If the panel is first opened before the data has loaded, it can stay stuck offering only "全部" on later openings. If the data is reloaded, a search can send the id of a different division or department from the one on screen, or throw. The panel should pick up late data the next time it is opened or a division is chosen, and a search should always use exactly the entries the user sees. Searches on unchanged data should behave as now.

The panel keeps local lists for areas and divisions, and `OnEnable` uses their `Count` to decide whether the dropdowns still have to be filled. That only works if the local list describes what the dropdown was built from. It doesn't: `GetAreasData` and `GetDivisionOrgData` assign DataManager's own list object to the field, so the local count follows whatever DataManager does later.

Take a first opening while the area list is empty. `mAreasList` becomes that empty shared object and the dropdown gets no areas. If two areas are then added to the same object, the next opening evaluates `mAreasList.Count < 1` as 2 < 1, which is false, and nothing is rebuilt. The user sees two areas fewer than exist, for as long as the panel lives. With a private copy the count is still 0 at the second opening, so the fill runs again and both areas appear. The division list has the same flaw and the same remedy.

The second problem is the search itself. `RetrievalExpert` takes the division id from `DataManager.JalvoriaDivisionList` at call time, while the options came from `mDivisionList`. Suppose the dropdown was built from North, South and DataManager then switches to a new list Central, North, South. Option 2 reads South, but index 1 of the new list is North, so the search filters on the wrong division with no sign of it. If the new list held a single entry, the same index would throw. Reading `mDivisionList[1]` from the copy gives South in both cases.

Departments suffer in the same way, with one twist. The id is fetched through `DataManager.DicOrg.TryGetValue`, whose result is ignored, so if a reload has dropped that division, `list` is null and the next line throws. The dropdown is built from `mOrgDefDic`, which is filled once inside `GetOrgDefData`. A division whose departments were absent at that moment never gets an entry there, even if they turn up in `DicOrg` a moment later.

I considered just checking bounds and null in `RetrievalExpert`. That would stop the exceptions but not the wrong id, since an index can be perfectly valid and still point at another division. Rebuilding every dropdown on each opening would also keep things in step, but it would throw away the selection the user left behind. Keeping, next to each dropdown, the list its options came from addresses the cause and leaves the index minus one mapping as it is.

For departments I therefore replace the dictionary with one list, `mOrgDefList`, holding the departments currently offered. `InitOrgDefUI` clears it and refills it from `DicOrg` at the same time as it builds the options, so the two cannot drift apart. I prefer this to copying every division's list up front, because copying an empty list would freeze the emptiness. The visible effect is that choosing a division now reads its departments as they stand at that moment. The "全部" case passes an empty id, and I skip the lookup for it so that it never offers any departments.

With that in place, the loop in `GetOrgDefData` has nothing left to cache. All it must do is build the departments of the preselected division, and only if a division is actually selected. The condition on the dropdown value also protects the index: with an empty division list the value is 0, so `mDivisionList[divisionIndex]` isn't touched, and the existing branch for "全部" does its reset.

One gap remains when divisions arrive before departments. The division list is then no longer empty, so the first test in `OnEnable` does not fire on reopening. I add a second test: if a division is selected and `mOrgDefList` is empty, its departments are built again. For a division that really has none, this simply yields "全部" once more, so repeating it costs next to nothing.

Because an empty division list now reliably leads to another fill, `InitDivisionOrgUI` can run several times, and each run adds one more handler to `onValueChanged`. Five empty openings would leave five handlers rebuilding the same dropdown. Clearing the runtime listeners just before adding ours keeps it at one. This would also drop a listener attached at runtime by other code; there is probably none on this dropdown, but that should be checked.

A test should open the panel with empty lists, fill the same list objects, reopen, and expect the options to be there; then repeat with the lists replaced by new objects. It should also build the dropdowns, put an extra division at the front of DataManager's list, search, and expect `mCompanyName` to be the id of the division on screen. A third case should make departments available only after the first opening, and a fourth should pin that unchanged data yields the same company and department ids as today.

@@ -85,6 +85,11 @@
         {
             GetDivisionOrgData();
         }
+        else if (mDivisionDropdown.value > 0 && mOrgDefList.Count < 1)
+        {
+            // The selected division had no departments yet when its options were last built.
+            GetOrgDefData(mDivisionDropdown.value - 1);
+        }
         if (mAreasList.Count < 1)
         {
             GetAreasData();
@@ -111,17 +116,16 @@
         {
             // Subtracts 1 for the leading "全部" option, e.g. option 2 gives the second division's
             // id.
-            mExpertListScr.mCompanyName = DataManager.JalvoriaDivisionList[mDivisionDropdown.value - 1].divisionId;
+            mExpertListScr.mCompanyName = mDivisionList[mDivisionDropdown.value - 1].divisionId;
             if (mOrgDefDropdown.options[mOrgDefDropdown.value].text == "全部")
             {
                 mExpertListScr.mDepartmentName = "";
             }
             else
             {
-                // The department id comes from DataManager.DicOrg for the chosen division, again
+                // The department id comes from the list the dropdown was built from, again
                 // shifted by 1 for "全部".
-                DataManager.DicOrg.TryGetValue(mExpertListScr.mCompanyName, out var list);
-                mExpertListScr.mDepartmentName = list[mOrgDefDropdown.value - 1].orgId;
+                mExpertListScr.mDepartmentName = mOrgDefList[mOrgDefDropdown.value - 1].orgId;
             }
         }
         if (mAreasDropdown.value == 0)
@@ -149,8 +153,9 @@
 
     private void GetAreasData()
     {
-        // Shares DataManager's list object rather than copying it.
-        mAreasList = DataManager.JalvoriaAreasList;
+        // Copied, so that the list always matches the dropdown options and stays empty until a
+        // later enable finds data.
+        mAreasList = new List<AreasDTO>(DataManager.JalvoriaAreasList);
         InitAreasUI();
     }
 
@@ -167,11 +172,13 @@
     }
 
     private List<JalvoriaDivisionDTO> mDivisionList = new List<JalvoriaDivisionDTO>();
-    private Dictionary<string, List<JalvoriaOrgDefDTO>> mOrgDefDic = new Dictionary<string, List<JalvoriaOrgDefDTO>>();
+    // The departments currently offered by the department dropdown, in option order.
+    private List<JalvoriaOrgDefDTO> mOrgDefList = new List<JalvoriaOrgDefDTO>();
 
     private void GetDivisionOrgData()
     {
-        mDivisionList = DataManager.JalvoriaDivisionList;
+        // Copied for the same reason as the areas.
+        mDivisionList = new List<JalvoriaDivisionDTO>(DataManager.JalvoriaDivisionList);
         // Gets a zero-based position in mDivisionList of the division whose departments should be
         // shown first.
         int divisionIndex = InitDivisionOrgUI();
@@ -180,21 +187,10 @@
 
     private void GetOrgDefData(int divisionIndex)
     {
-        // Caches each division's department list once and builds the department dropdown only for
-        // the preselected division.
-        foreach (var data in mDivisionList)
-        {
-            if (DataManager.DicOrg.TryGetValue(data.divisionId, out var list))
-            {
-                if (!mOrgDefDic.ContainsKey(data.divisionId))
-                {
-                    mOrgDefDic.Add(data.divisionId, list);
-                }
-                if (data.divisionId == mDivisionList[divisionIndex].divisionId)
-                {
-                    InitOrgDefUI(data.divisionId);
-                }
-            }
+        // Builds the department dropdown for the given division, if a division is selected at all.
+        if (mDivisionDropdown.value > 0)
+        {
+            InitOrgDefUI(mDivisionList[divisionIndex].divisionId);
         }
 
         // When the division dropdown shows "全部", the department dropdown is reset to that single
@@ -229,9 +225,10 @@
             }
         }
 
-        // Added before the value is set. A changed Dropdown.value fires this listener, but on
-        // first load mOrgDefDic is still empty, so GetOrgDefData rebuilds the departments
-        // afterwards.
+        // An earlier build from an empty list has already added this listener, so clear it first.
+        // A changed Dropdown.value fires it; GetOrgDefData covers the case where the value stays
+        // the same.
+        dropdown.onValueChanged.RemoveAllListeners();
         dropdown.onValueChanged.AddListener((index) =>
         {
             if (index == 0)
@@ -262,10 +259,13 @@
         // Reset before the options are refilled, so an old selection cannot point past the new
         // list.
         dropdown.value = 0;
-        if (mOrgDefDic.ContainsKey(divisionId))
-        {
+        // Refilled together with the options, so that a selection always maps to the shown entry.
+        mOrgDefList.Clear();
+        if (!string.IsNullOrEmpty(divisionId) && DataManager.DicOrg.TryGetValue(divisionId, out var list))
+        {
+            mOrgDefList.AddRange(list);
             int index = 1;
-            foreach (var def in mOrgDefDic[divisionId])
+            foreach (var def in mOrgDefList)
             {
                 dropdown.options.Add(new Dropdown.OptionData(def.orgName));
                 // Preselects the user's own department; if several names match, the last one wins.
